The clip progress bar can only fill from left to right. Some layouts need a bar that fills from the right edge toward the left. We want a per-bar inspector option for that direction, with the thumb tracking the visible part's left edge. Existing bars must behave exactly as they do now.

Today `Apply` derives `hideWidth = (1f - m_Value) * m_FullWidth` and always moves the clip range left by that amount. It moves the foreground right by the same amount, so the foreground stays still on screen. The intersection of the two leaves only the left `value` share of the foreground showing. The thumb sits at `m_ForegroundLeft + m_Value * m_FullWidth`, which is the right edge of that share. Nothing in the component lets the hidden side switch, so a right-anchored bar cannot be built with it.

The cheapest general fix is a serialized `fillFromRight` bool, off by default. It only flips the sign of the shift. Call that signed amount `clipShift`. The clip range moves by `clipShift` and the foreground by `-clipShift`, so the compensation that keeps the foreground fixed still holds. With a positive shift the clip window covers the foreground from `hideWidth` to the full width, which shows the right-hand share. The thumb then belongs on the left edge of the visible part, at `m_ForegroundLeft + hideWidth`. I prefer this over a separate mirrored code path or flipping the transform's scale. Scaling would also mirror the sprites, and the cached origin positions and `m_ForegroundLeft` from `InitIfNeed` can stay as they are.

Take width 200, a centre pivot (`m_ForegroundLeft` = -100) and value 0.25, so `hideWidth` = 150. With the flag off, the clip range moves -150, the foreground moves +150 and the thumb lands at -50, the same as today. With the flag on, the clip range moves +150, the foreground moves -150 and the thumb lands at -100 + 150 = 50, the right-hand quarter's left edge. At value 1 both directions give a zero shift, with the thumb at -100 + 0 = -100 with the flag on versus -100 + 200 = 100 with it off. At value 0 the reversed thumb sits at the right edge.

The score panel only sets `value` and never touches the new field, so it keeps the left-to-right behaviour. Changing the flag at runtime takes effect on the next `value` assignment, which is acceptable for an inspector setting. The Chinese comment in `Apply` that says the clip range moves left no longer holds in every case, so it needs rewording. A test should pin the default positions unchanged and, with the flag on, the mirrored offsets and thumb x for a value such as 0.25.

@@ -16,6 +16,12 @@
 		public Transform clipRange;
 		public Transform foreground;
 		public Transform thumb;
+
+		/// <summary>
+		/// When true the bar fills from right to left: the right-hand value share of the foreground
+		/// shows and the thumb follows the left edge of that share.
+		/// </summary>
+		public bool fillFromRight;
 
 		[SerializeField]
 		float m_Value = 1f;
@@ -95,22 +101,24 @@
 			// E.g. width 200 and value 0.25: the clip range moves -150 and the foreground +150, so
 			// the foreground stays put on screen while 50 units show.
 			float hideWidth = (1f - m_Value) * m_FullWidth;
+			// Filling from the right slides the clip range the other way, hiding the left side instead.
+			float clipShift = fillFromRight ? hideWidth : -hideWidth;
 			if (clipRange != null)
 			{
-				// 裁剪区域左移，只露出前景左侧 value 比例的部分
-				clipRange.localPosition = m_ClipRangeOriginPos + new Vector3(-hideWidth, 0f, 0f);
+				// 裁剪区域移动，只露出前景 value 比例的部分（默认左侧，fillFromRight 时右侧）
+				clipRange.localPosition = m_ClipRangeOriginPos + new Vector3(clipShift, 0f, 0f);
 			}
 			if (foreground != null)
 			{
 				// 前景反向移动，保持在进度条上的位置不变
-				foreground.localPosition = m_ForegroundOriginPos + new Vector3(hideWidth, 0f, 0f);
+				foreground.localPosition = m_ForegroundOriginPos + new Vector3(-clipShift, 0f, 0f);
 			}
 			if (thumb != null)
 			{
 				Vector3 thumbPos = thumb.localPosition;
 				// Thumb x is in the foreground's space, where its left edge stays fixed, so value
-				// 0.25 with a centre pivot and width 200 puts it at -50.
-				thumbPos.x = m_ForegroundLeft + m_Value * m_FullWidth;
+				// 0.25 with a centre pivot and width 200 puts it at -50, or at 50 when filling from the right.
+				thumbPos.x = m_ForegroundLeft + (fillFromRight ? hideWidth : m_Value * m_FullWidth);
 				thumb.localPosition = thumbPos;
 			}
 		}
